The heading row of the pavement list always carries the tag "<<仮復旧>>", whatever restoration method the item has. For the two 完全復旧 methods the rows beneath it are built from the permanent structure, and for 委託復旧_Co直 from the contracted one, so the heading contradicts its own contents and a reader can take permanent work for temporary work.

The heading should say which kind of pavement is listed: "<<本復旧>>" for both 完全復旧 methods, "<<委託復旧>>" for 委託復旧_Co直, and "<<仮復旧>>" as today for every other method, including unknown codes. Nothing else in the list should change.

The pavement list opens with a heading row that shows the pavement identifier together with a tag. In `仮復旧List作成` that tag is a local, `工種`, assigned the literal "<<仮復旧>>". Nothing about the item feeds into it, so every restoration method gets the same word.

The structure listed below the heading does depend on the method. The comment at the top of `復旧タイプ別_舗装データの取得` spells out the mapping: the As直 and As路 variants go to structures without or with the base course first, both 完全復旧 codes go to the permanent structure, and 委託復旧_Co直 goes to the contracted one. So there are three kinds of pavement and only one label. The method code is already on the item as `舗装_復旧方法CODE`, which means the missing information is at hand and needs no new input.

Take an item whose method is 完全復旧 and whose identifier is, say, "12". Under the present lines `工種` is "<<仮復旧>>", so the heading pairs "12" with the temporary tag over permanent pavement. Under the new lines `工種` becomes "<<本復旧>>". An item with 委託復旧_Co直 goes from "<<仮復旧>>" to "<<委託復旧>>". An item with 仮復旧_As直 gets "<<仮復旧>>" both before and after.

I put the choice in a small private method, `復旧タイプ別_工種の取得`, next to the one that picks the structure, with the same switch form over the same code. One alternative is to have the structure lookup return the tag as well, but that method is public and its return type is probably relied on elsewhere, so I leave its signature alone. Another is to compare the returned structure with the properties of the view model to work out which one it is. That breaks down if two of those properties hold the same object or are both null, whereas the code states the intent directly.

The cost is two switches that must agree. I keep the second one short by naming only the codes that are not temporary: 完全復旧, 完全復旧_仮5 and 委託復旧_Co直. Everything else falls to the default. A new temporary variant then needs no work in the tag method, but a new permanent or contracted code has to be added in both, so I say so in the comment above the structure switch, where somebody adding a code starts reading.

The default needs some care. An unlisted code falls back to `舗装構成_仮復旧_路盤先行なし`, which is a temporary structure, so "<<仮復旧>>" is the truthful tag for it as well as the text shown today. Throwing on an unknown code would be stricter, but it would make a list that is currently produced fail over a label. I also don't split the temporary tag by base course order: that would alter headings that are already correct.

The visible effect is the text of the heading for three methods. Other code or a report template could conceivably search for the literal "<<仮復旧>>" to find this row. The row has its own key, `復旧_舗装名称`, which is the better handle, but a search for the literal across the program still has to be done before this goes in. Lists already saved with the old text, if there are any, would probably keep it until they are calculated again. The comment above the heading names the fixed tag and becomes false, so I rewrite it, and I mention the tag in the summary at the top as well.

A test should build the pavement list for both 完全復旧 codes and expect "<<本復旧>>" in the first row, for 委託復旧_Co直 and expect "<<委託復旧>>", and for one As直 variant, one As路 variant and a code outside the enum, expecting "<<仮復旧>>" each time. It is worth checking 完全復旧_仮5 on its own, because its name contains 仮 and it is the one most easily filed under temporary by mistake.

@@ -5,7 +5,9 @@
  * looked up through 単価Util from the codes on the input item; 計算諸元 supplies the precomputed widths
  * and areas. Rows are appended in a fixed order that sets their display order. Optional part rows
  * are skipped when their looked-up price entity has CIVILコード "?". The pavement list picks a
- * pavement structure by restoration method, then passes it to Create舗装1cm換算List_仮復旧.
+ * pavement structure by restoration method, then passes it to Create舗装1cm換算List_仮復旧. Its
+ * heading row is tagged as temporary (仮復旧), permanent (本復旧) or contracted (委託復旧) by the
+ * same restoration method.
  */
 using System;
 using System.Collections.Generic;
@@ -477,10 +479,13 @@
         public List<仮復旧> 仮復旧List作成(桝上部計算_計算諸元 計算諸元, 桝上部入力DataModel item)
         {
             // The first row is a header that is also marked unchangeable; it shows the pavement
-            // identifier with the "<<仮復旧>>" tag, and the district and pavement name.
+            // identifier with a tag for the kind of pavement listed, and the district and pavement
+            // name.
             List<仮復旧> 復旧list = new List<仮復旧>();
 
-            var 工種 = "<<仮復旧>>";
+            // The tag follows the restoration method, so it agrees with the pavement structure
+            // that the rows below the header are built from.
+            var 工種 = this.復旧タイプ別_工種の取得(item.舗装_復旧方法CODE);
             復旧list.Add(new 仮復旧()
             {
                 Key = CommonConst.計算Key.復旧_舗装名称,
@@ -502,7 +507,9 @@
         {
             // The As直 variants map to the structure without base course first, the As路 variants
             // map to the one with base course first, both 完全復旧 codes map to the permanent
-            // structure, and 委託復旧_Co直 maps to the contracted structure.
+            // structure, and 委託復旧_Co直 maps to the contracted structure. A new code for a
+            // permanent or contracted structure must also be added to 復旧タイプ別_工種の取得, which
+            // supplies the matching header tag.
             switch (復旧タイプコード)
             {
                 case (int)CommonConst.舗装_復旧方法.仮復旧_As直:
@@ -542,6 +549,29 @@
                     return vm.舗装構成_仮復旧_路盤先行なし;
             }
         }
+
+        /// <summary>
+        /// 復旧方法に対応する工種の見出し文字列を取得する。
+        /// </summary>
+        /// <param name="復旧タイプコード">舗装_復旧方法のコード</param>
+        /// <returns>舗装名称の行に表示する工種</returns>
+        private string 復旧タイプ別_工種の取得(int 復旧タイプコード)
+        {
+            // Only the codes that do not select a temporary structure are listed; they must agree
+            // with 復旧タイプ別_舗装データの取得.
+            switch (復旧タイプコード)
+            {
+                case (int)CommonConst.舗装_復旧方法.完全復旧:
+                case (int)CommonConst.舗装_復旧方法.完全復旧_仮5:
+                    return "<<本復旧>>";
+                case (int)CommonConst.舗装_復旧方法.委託復旧_Co直:
+                    return "<<委託復旧>>";
+                // All As直 and As路 variants are temporary, and unknown codes fall back to a
+                // temporary structure as well.
+                default:
+                    return "<<仮復旧>>";
+            }
+        }
         #endregion
 
         #region 材料ツリー作成
